Enemy planes ignore terrain when picking and shooting targets. A target hidden behind a hill still counts as "in front" and can become the chase target, and the attack routine fires the sniper, shotgun and machine gun at it as soon as it is lined up, so bullets go into the ground. Level designers want an opt-in setting, off by default, that makes the AI respect terrain cover. It should prefer targets it can actually see and hold fire on hidden ones. Existing planes and missions must keep behaving exactly as they do now.

Target selection in find_near_enemy splits tagged objects into two buckets. The nearest one whose direction has a dot product above 0.1 with the plane's forward becomes enemy, and the nearest of the rest becomes enemy_bad, which is used as a fallback when nothing is in front. The only test for "in front" is check_aim, a pure direction check. attack walks every entry of enemy_all and fires as soon as check_aim passes at 0.99 (sniper, plus shotgun under 80) or at 0.9 (shotgun under 80, and machinegun_firetime set to 0.5). Neither path asks whether anything solid sits between the plane and the target.

The file already treats terrain as colliders tagged "ground". no_crash raycasts forward and climbs when such a collider is closer than 25. So the program already knows what "ground" means, and the missing piece is a check along the segment from the plane to a target. That segment check is the whole feature.

I add a public bool, need_line_of_sight, defaulting to false, next to the other tuning fields. It has to be off by default. Serialized fields added to a MonoBehaviour take their initializer on existing prefabs, so every plane in every mission keeps its current behaviour until a designer turns it on. The battle tests also rely on this: they expect a particular object to be picked as enemy and expect attack, no_crash and ai to behave as they do now. With the flag off, the new helper returns true before doing any physics work, and every condition I touch reduces to what it was.

The helper, can_see, measures the vector from this plane to the target. It returns true for a zero-length vector, because there is no segment to block and normalizing it would be meaningless. Otherwise it casts Physics.RaycastAll along the unit direction for exactly that distance and reports false if any hit collider carries the "ground" tag. I use RaycastAll rather than the single Raycast that no_crash uses because a single cast stops at the first collider. If another plane or the target's own collider came first, a hill further along the segment would be missed. Only ground blocks the view, so wingmen, the target and this plane's own colliders never count as cover. This also matches how no_crash already filters hits by tag.

In find_near_enemy the front test becomes check_aim(0.1f, t) && can_see(t). The order matters for two reasons. The cheap dot product runs first, so rays are only cast for targets that are already in front. And check_aim at 0.1 returns before reaching its side-effect branch, so nothing about trackspeed or action changes. A hidden target in front now falls into the else-if branch and competes for enemy_bad like a target behind does. That means it can still become enemy when nothing visible is in front, so the plane keeps heading toward it rather than wandering. The fallback comment currently says the nearest target behind is used, which becomes false, so I reword it to cover hidden targets as well.

In attack the per-target guard becomes action != 4 && t && can_see(t). Skipping a hidden target entirely, instead of only suppressing the fire calls, also skips the check_aim side effect for it. check_aim at 0.99 or 0.9 can set trackspeed to 4–5 and action to 1 when the dot is above 0.85. I think that is acceptable because chasing is still driven by find_near_enemy and ai. The alternative, firing logic split from aiming logic, would restructure attack far more than this option warrants.

A worked example: the plane is at the origin facing +z, a target is at (0,0,200), and a ground-tagged hill sits around z = 100. Under the present lines the dot is 1, so enemy is that target with enemy_dis 200, and ai chooses the chase branch because 200 > 100. When attack runs, check_aim(0.99) passes, and with sniper_sys the plane calls sniper_fire into the hill. Under the new lines with the flag on, RaycastAll over 200 units reports the hill, can_see is false, and the target lands in the enemy_bad bucket with enemy_bad_dis 200. If nothing visible is in front it still becomes enemy with enemy_dis 200, so steering is unchanged, but attack skips it and no weapon fires. With the flag off, both paths give exactly today's results.

A second case shows the preference. Take the same hidden target at 200, plus a second target straight ahead at (0,0,400) with a clear line. Today the nearer one wins and enemy_dis is 200. With the flag on, the visible one at 400 is the only candidate in the front bucket, so enemy becomes it with enemy_dis 400. The plane chases something it can actually shoot instead of loitering behind the hill.

Cost is a consideration because find_near_enemy runs on a repeating invoke every 0.3–1.3 seconds. It now casts one ray per in-front target when the flag is on, and attack casts one per target each time it runs. The number of planes in a battle is small, and both calls short-circuit when the flag is off, so I do not cache results. A cached answer would also go stale as planes move between invocations.

A test should turn need_line_of_sight on and place a ground-tagged collider between the AI and a target in front. It should then assert that find_near_enemy still falls back to that target when nothing else exists, and that a visible target farther away is preferred when one does exist. With the flag left off, the existing assertions on enemy, next_runaway and action must pass unchanged. A firing test should confirm that attack leaves machinegun_firetime untouched for a hidden but lined-up target.

@@ -19,6 +19,9 @@
   public float next_runaway;
   public bool attacked;
   public int ai_level;
+  // When true, a target with ground between it and this plane is not preferred as the chase
+  // target and is never fired at. Off by default so existing planes behave as before.
+  public bool need_line_of_sight = false;
   
   /// <summary>
   /// Start calls ai() before ai_level is assigned, so that first decision uses whatever ai_level
@@ -54,9 +57,9 @@
     foreach (GameObject t  in  enemy_all) {
       if (t) {
         now_dis = Vector3.Distance(transform.position, t.transform.position);
-        // A dot above 0.1 means the target is roughly in front. Targets behind are tracked
-        // separately as a fallback.
-        if (check_aim(0.1f, t)) {
+        // A dot above 0.1 means the target is roughly in front. Targets behind, and (with
+        // need_line_of_sight on) targets hidden by ground, are tracked separately as a fallback.
+        if (check_aim(0.1f, t) && can_see(t)) {
           if (enemy_dis > now_dis) {
             enemy_dis = now_dis;
             enemy = t;
@@ -68,8 +71,9 @@
     }
      
      
-    // If nothing is in front, the nearest target behind is used. If there are no targets at all,
-    // enemy stays null and enemy_dis stays 9999, which sends ai() into the chase branch.
+    // If nothing visible is in front, the nearest fallback target (behind, or hidden by ground)
+    // is used. If there are no targets at all, enemy stays null and enemy_dis stays 9999, which
+    // sends ai() into the chase branch.
     if (!enemy) {
       enemy = enemy_bad;
       enemy_dis = enemy_bad_dis;
@@ -189,9 +193,37 @@
     return false;
   }
   
+  /// <summary>
+  /// Reports whether ground lies between this plane and target. Only colliders tagged "ground"
+  /// block the view, so other planes and the target itself never do. Always true while
+  /// need_line_of_sight is off.
+  /// </summary>
+  public virtual bool can_see (GameObject target) {
+    if (!need_line_of_sight) {
+      return true;
+    }
+     
+    Vector3 to_target = target.transform.position-transform.position;
+    float dis = to_target.magnitude;
+    if (dis <= 0) {
+      return true;
+    }
+     
+    RaycastHit [] hits = Physics.RaycastAll(transform.position, to_target/dis, dis);
+    foreach (RaycastHit h  in  hits) {
+      if (h.collider && h.collider.tag == "ground") {
+        return false;
+      }
+    }
+     
+    return true;
+  }
+  
   public virtual void attack () {
     foreach (GameObject t  in  enemy_all) {
-      if (action != 4 && t) {
+      // With need_line_of_sight on, a target behind ground is skipped before any aim check, so
+      // no weapon fires into terrain.
+      if (action != 4 && t && can_see(t)) {
         if (check_aim(0.99f, t) && this.plane_sys.sniper_sys) {
           this.plane_sys.sniper_fire();
           if (enemy && enemy_dis < 80) {
